The placement net is only right when the static area has an even number of cells in each direction. With an odd width or height, the extra row of cells on the positive side has no closing grid line, and the crossing lines stop flush there instead of overhanging. The centre lines are also drawn twice. The net should enclose every cell, with each line drawn once.

DrawNet treats the static area as symmetric around the origin. Both loops count from 0 up to the half size and draw each distance once as positive and once as negative, and each line runs from minus a maximum to plus the same maximum. That only matches a surface whose cells extend equally far both ways. The half sizes are probably integer halves of the surface size, rounded down, with the cells laid out from minus the half size. An odd size therefore has one more section on the positive side, and the net never accounts for it.

Take a static surface of 5 by 6 with section size 2, so the halves are 2 and 3. The cells reach from x = -4 to 6. Today the first loop gives lines at x = 0, ±2 and ±4, so the cells between 4 and 6 have no line on their outer edge. The lines along X run from -6 to 6, which is a full section of overhang on the left and none on the right. The same counting also emits the centre line twice in each loop, because at i = 0 the distance and its negation are the same position. If the net pass blends, that line looks heavier than its neighbours.

I would rather correct the net than shift the cells to be centred. Moving the cells would change where placement appears relative to the map, while the net is only a guide that should follow them. So each loop walks once from minus the half size to the surface size minus the half size, inclusive. For the 5 by 6 case that gives x = -4, -2, 0, 2, 4, 6, with the lines along X running from -6 to 8. The lines along Z still run from -8 to 8, since 6 is even.

DrawLineQuad has to change too, because it mirrors the far end to get the near one. Passing the start separately is enough; the far end stays in the vector, and the strip width and vertex order remain as they are. For an even surface such as 10 by 6 at section size 2, the line positions and extents come out the same as today: x from -10 to 10, running z from -8 to 8. The only difference is that the first loop emits 11 strips instead of 12 and the second 7 instead of 8, with the centre one no longer doubled in either, and that strips go out from the negative side upward.

DrawNet now reads the size from _static, so it must run only when a surface is set. The half sizes are probably zero without one and checked before the call, but that is worth confirming. A test should pin the strip positions and both ends for an odd width, an odd height and an even surface, and check that no position occurs twice within a loop.

@@ -324,24 +324,26 @@
         {
             this._material.SetPass(this._netPass);
             GL.Begin(GL.QUADS);
-            // Example: static 10 by 6, section size 2 gives maxDistanceZ 12 and maxDistanceX 8.
-            // The first loop draws lines at x = 0, ±2 up to ±10, running z from -8 to 8. The
-            // second loop draws lines at z = 0, ±2, ±4, ±6, running x from -12 to 12. At i = 0 the
-            // centre line is drawn twice.
-            float maxDistanceZ = (this._halfSizeStaticX + 1) * this._sectionSize;
-            float maxDistanceX = (this._halfSizeStaticZ + 1) * this._sectionSize;
-            for (int i = 0; i < this._halfSizeStaticX + 1; i++)
+            // An odd size has one more section on the positive side than on the negative one.
+            // Example: static 5 by 6, section size 2 has cells from x = -4 to 6 and z = -6 to 6.
+            // The first loop draws lines at x = -4, -2 up to 6, running z from -8 to 8. The second
+            // loop draws lines at z = -6, -4 up to 6, running x from -6 to 8.
+            int lastLineX = this._static.Width - this._halfSizeStaticX;
+            int lastLineZ = this._static.Height - this._halfSizeStaticZ;
+            float minDistanceZ = -(this._halfSizeStaticX + 1) * this._sectionSize;
+            float maxDistanceZ = (lastLineX + 1) * this._sectionSize;
+            float minDistanceX = -(this._halfSizeStaticZ + 1) * this._sectionSize;
+            float maxDistanceX = (lastLineZ + 1) * this._sectionSize;
+            for (int i = -this._halfSizeStaticX; i <= lastLineX; i++)
             {
                 float distance = i * this._sectionSize;
-                this.DrawLineQuad(new Vector3(distance, Y_OFFSET, maxDistanceX), false);
-                this.DrawLineQuad(new Vector3(-distance, Y_OFFSET, maxDistanceX), false);
-            }
-
-            for (int i = 0; i < this._halfSizeStaticZ + 1 ; i++)
+                this.DrawLineQuad(new Vector3(distance, Y_OFFSET, maxDistanceX), minDistanceX, false);
+            }
+
+            for (int i = -this._halfSizeStaticZ; i <= lastLineZ; i++)
             {
                 float distance = i * this._sectionSize;
-                this.DrawLineQuad(new Vector3(maxDistanceZ, Y_OFFSET, distance), true);
-                this.DrawLineQuad(new Vector3(maxDistanceZ, Y_OFFSET, -distance), true);
+                this.DrawLineQuad(new Vector3(maxDistanceZ, Y_OFFSET, distance), minDistanceZ, true);
             }
             GL.End();
         }
@@ -410,25 +412,25 @@
         }
 
         /// <summary>
-        /// Unrotated, this is a strip along Z at x = param.x from z = -param.z to param.z; rotated,
-        /// a strip along X at z = param.z from x = -param.x to param.x; both are 2 * NET_LINE_WIDTH
+        /// Unrotated, this is a strip along Z at x = param.x from z = start to param.z; rotated,
+        /// a strip along X at z = param.z from x = start to param.x; both are 2 * NET_LINE_WIDTH
         /// wide.
         /// </summary>
-        private void DrawLineQuad(Vector3 param, bool rotate)
+        private void DrawLineQuad(Vector3 param, float start, bool rotate)
         {
             if (!rotate)
             {
-                GL.Vertex(new Vector3(param.x + NET_LINE_WIDTH, param.y, -param.z));
-                GL.Vertex(new Vector3(param.x - NET_LINE_WIDTH, param.y, -param.z));
+                GL.Vertex(new Vector3(param.x + NET_LINE_WIDTH, param.y, start));
+                GL.Vertex(new Vector3(param.x - NET_LINE_WIDTH, param.y, start));
                 GL.Vertex(new Vector3(param.x - NET_LINE_WIDTH, param.y, param.z));
                 GL.Vertex(new Vector3(param.x + NET_LINE_WIDTH, param.y, param.z));
             }
             else
             {
-                GL.Vertex(new Vector3(-param.x, param.y, param.z + NET_LINE_WIDTH));
+                GL.Vertex(new Vector3(start, param.y, param.z + NET_LINE_WIDTH));
                 GL.Vertex(new Vector3(param.x, param.y, param.z + NET_LINE_WIDTH));
                 GL.Vertex(new Vector3(param.x, param.y, param.z - NET_LINE_WIDTH));
-                GL.Vertex(new Vector3(-param.x, param.y, param.z - NET_LINE_WIDTH));
+                GL.Vertex(new Vector3(start, param.y, param.z - NET_LINE_WIDTH));
             }
         }
 
